When starting a worker fails with an exception, the controller keeps that worker registered even though the caller never receives it and so can never close it. A failed start should leave nothing behind in the registry, and the caller should still get the original exception.

Both StartWorker overloads call CreateWorker first and Start second. CreateWorker puts the worker into _workers under its new guid before it returns, which is deliberate: the worker has to be in the dictionary before its first tick can run. The weakness is what happens when Start throws. The exception leaves StartWorker before the return statement, so the assignment on the caller's side never happens. Callers close a worker by passing the returned object to CloseWorker, and here they have no object to pass. The entry stays, and it probably keeps the work delegate and whatever that delegate captures alive as well.

Registering only after a successful Start would also avoid the leftover, but it would break the ordering that the comment in CreateWorker asks for. I would rather keep that order and undo the registration on failure: wrap the Start call, hand the worker to RemoveWorker in the catch, and rethrow with a bare throw so the exception type and stack trace reach the caller as they do now. I do not call CloseWorker there, because stopping a worker whose Start has just failed might raise a second exception and hide the first. Whether Start can fail after its timer is already running still has to be checked in ScoutWorker.

Take a period of 20 seconds, which callers use today. Start succeeds, the worker is returned and its entry stays, both now and afterwards. Now take the second overload with a firstTimePeriod of 60 days, which a standard timer probably rejects as out of range. If Start throws, the present code passes the exception on and leaves one orphaned entry in _workers; three attempts leave three, since every call gets a fresh guid. With the new handling the same exception arrives and the number of entries is what it was before the call.

A test should pin down both overloads: force Start to throw, assert that the same exception surfaces and that _workers has not grown, then start a valid worker and assert that it is still registered. The comment in CreateWorker should mention the rollback too, since registration is no longer final at that point.

@@ -41,7 +41,7 @@
       lock (_syncRoot)
       {
         // Registration happens before Start, so the worker is in the dictionary before its first
-        // tick can run.
+        // tick can run. StartWorker takes it out again if Start throws.
         _workers[guid] = scoutWorker;
       }
       return scoutWorker;
@@ -51,7 +51,16 @@
     public ScoutWorker StartWorker(TimeSpan period, Action workMethod)
     {
       ScoutWorker scoutWorker = CreateWorker(period, workMethod);
-      scoutWorker?.Start();
+      try
+      {
+        scoutWorker?.Start();
+      }
+      catch
+      {
+        // The caller never receives this worker, so nobody could close it later.
+        RemoveWorker(scoutWorker);
+        throw;
+      }
       return scoutWorker;
     }
 
@@ -59,7 +68,16 @@
     public ScoutWorker StartWorker(TimeSpan period, TimeSpan firstTimePeriod, Action workMethod)
     {
       ScoutWorker scoutWorker = CreateWorker(period, workMethod);
-      scoutWorker?.Start(new TimeSpan?(firstTimePeriod));
+      try
+      {
+        scoutWorker?.Start(new TimeSpan?(firstTimePeriod));
+      }
+      catch
+      {
+        // The caller never receives this worker, so nobody could close it later.
+        RemoveWorker(scoutWorker);
+        throw;
+      }
       return scoutWorker;
     }
 
